Gandr's heavy shot opens Urdr's Well as a flat disc of force: a character at the very edge takes the same share of damage and the same push as one standing in the middle, so where the bomb lands hardly matters. The well should strike with its present full strength around its centre and weaken steadily toward its edge, in both damage and push. Whoever the bomb hits directly should always take it in full. Players should be able to see the full-strength area when the well opens. Reach, stagger and the light shot stay as they are.

The heavy shot lands, its callback runs Open, and every character that Open handles gets the same treatment. The blow is rolled from WellShare and the push is Push, and neither expression looks at where the character stands. Only the direction, away, depends on position. The class describes the well as a burst that throws back everything around it, yet as written it is a uniform disc with a hard border.

That makes aim nearly irrelevant. With the default WellRadius of 8 and a reach of 1, a bomb that drops almost eight metres from a target is worth exactly as much as one that drops at its feet. A step outside the radius it is worth nothing. A throw that lands well ought to be rewarded, and a throw that barely catches someone ought to do less.

I want a zone in the middle where the well keeps today's full strength, and an even decline from the end of that zone to the edge. Three numbers describe this: how much of the radius the heart covers, what part of the blow remains at the edge, and what part of the push remains there. I keep blow and push separate because the fields already treat WellShare and Push as separate numbers, and a gentle shove at the rim is a different decision from a weak burn.

A pure linear decline from the centre would be simpler, but then only a character standing exactly on the grounded point would get the present values, and in effect every hit would be weaker than before. With a heart of 0.35 the well is unchanged for anyone within 2.8 metres at the default radius. Existing tuning of WellShare and Push therefore keeps its meaning as the full-strength value. NornClass reads both of those from its settings, and nothing about those fields changes, so whatever it assigns still works.

Take a character 5.4 metres from the grounded centre, with spin at 8. Today it receives a share of 1.3 and a push of 80. Under the new rule the heart ends at 2.8, so it stands halfway down the slope, and the depth is 2.6 over 5.2, or 0.5. With half the blow and 0.4 of the push left at the rim, the blow keeps 0.75 of its strength and the push 0.7, which gives a share of 0.975 and a push of 56. At exactly 8 metres the same sums give 0.65 and 32, while at 2 metres they still give 1.3 and 80.

The direct hit needs its own rule. The callback already hands over the character the bomb met, as first, but the lambda drops it and passes only the point. Distance is measured to a character's transform, which for a large creature is probably at its feet, so a bomb bursting on its shoulder can come out metres away from that position. If such a creature measures 6.7 metres, the slope alone would give it a share of 0.8125 and a push of 44 for a clean hit. Passing first through to Open and treating that character as standing at the heart gives it 1.3 and 80, the same as today. When the bomb strikes bare ground, first is probably null, and comparing a live character with null is simply false, so everyone then goes by distance.

I measure from the grounded point and not from the raw landing point, because away is already computed from ground and the ring is already placed there. Strength and direction then share one centre. I use the full distance and not the flattened one, so something hovering high above the middle is not counted as standing in it. The search that collects the characters may admit someone slightly beyond the radius by this measure, and Mathf.InverseLerp clamps, so such a character gets the rim values and never less.

The extremes of the heart matter too. If it covers the whole radius there is no slope left, and InverseLerp with two equal ends returns zero, which would hand everyone the rim values, the opposite of what such a setting means. I answer that case with full depth before the interpolation. A heart of zero works without special treatment: only the centre itself is at full strength and the decline starts at once. Clamping the fraction to between 0 and 1 keeps the heart from growing past the well or turning negative.

A rule the player cannot see is frustrating, so the well should show where its heart ends. The ring effect is already scaled by spin, and showing the same effect again, scaled by the heart's radius in place of spin, marks the inner zone in the same visual language and the same tone. When the heart is nothing or the entire well, a second ring would say nothing or sit on top of the first, so I leave it out in those cases. The explosion look and the sound keep their current form.

I leave Stagger alone. It probably acts as a factor on the blow, in which case a weaker blow already staggers less, and reducing it as well would count the distance twice. That is worth confirming in Nornahjol.Strike, but passing the field through unchanged is the conservative choice either way.

The three new numbers are plain internal fields beside the existing ones, so they follow the pattern by which NornClass overrides values such as well_radius and well_share. Until that class reads keys for them, the defaults hold for every staff. I consider that a separate step, since the behaviour asked for here does not depend on it. Any item text about the well may also deserve a word on the fading, which still has to be checked with the translations.

Tests should pin down the slope: full depth at the centre and at exactly the heart's border, one half midway, zero at the edge and beyond it. They should also cover a heart of 1, where everyone gets full strength, and a heart of 0. At the level of Open, the useful case is two characters at the same distance near the rim, one of them hit directly: that one should get a share of 1.3 and a push of 80 while the other gets the reduced values. The stagger handed to Strike should be 4 for both.

@@ -2,7 +2,9 @@
  * Clones two projectile templates when forged: a fire bolt for light shots and a bomb, scaled up
  * 1.6 times, for heavy ones. Flew hooks light shots with no callback. Heavy shots get a callback
  * that runs Open where they land. Open strikes every character found within the scaled WellRadius
- * of the grounded point and pushes each flat away from it.
+ * of the grounded point and pushes each flat away from it. The blow and the push are whole for
+ * the character the bomb hit and for everyone inside the heart of the well. From there they fade
+ * evenly, down to WellRim and PushRim of their strength at the edge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,8 @@
 {
     // Gandr, the Wand: a staff of fire bolts. The heavy shot throws a bomb
     // that opens Urdr's Well where it lands, a burst of fire that throws back
-    // everything around it.
+    // everything around it, hardest at its heart and more weakly toward its
+    // rim.
     internal sealed class NornStaff : NornForm
     {
         internal override string Key { get { return "norn_staff"; } }
@@ -28,6 +31,18 @@
         internal float WellShare = 1.3f;
         internal float Push = 80f;
         internal float Stagger = 4f;
+
+        /// <summary>
+        /// The part of the radius, from 0 to 1, in which the well strikes with all of WellShare
+        /// and Push. At 1 the whole well does.
+        /// </summary>
+        internal float WellHeart = 0.35f;
+
+        /// <summary>
+        /// What is left of WellShare and of Push at the edge of the well.
+        /// </summary>
+        internal float WellRim = 0.5f;
+        internal float PushRim = 0.4f;
 
         // a fire bolt for the quick shot and a cluster bomb for the heavy one
         internal string Source = "staff_fireball_projectile";
@@ -79,10 +94,29 @@
             }
 
             NornForm.Hook(shot, player, item, legend,
-                (Vector3 point, Character first) => this.Open(player, item, legend, point));
+                (Vector3 point, Character first) => this.Open(player, item, legend, point, first));
         }
 
-        private void Open(Player player, ItemDrop.ItemData item, Legend legend, Vector3 point)
+        /// <summary>
+        /// How deep in the well a character stands: 1 from the centre to the end of the heart,
+        /// then falling evenly to 0 at the edge.
+        /// </summary>
+        private static float Depth(Vector3 centre, Character other, float heart, float spin)
+        {
+            // a heart as wide as the well leaves no slope, so everyone stands in it.
+            if (heart >= spin)
+            {
+                return 1f;
+            }
+
+            // the result is clamped, so a character found a little past the edge counts as
+            // standing on it.
+            var gap = Vector3.Distance(centre, other.transform.position);
+            return Mathf.InverseLerp(spin, heart, gap);
+        }
+
+        // first is the character the bomb hit, if it hit one.
+        private void Open(Player player, ItemDrop.ItemData item, Legend legend, Vector3 point, Character first)
         {
             // the radius grows with the item's reach.
             var spin = this.WellRadius * LegendGrowth.Reach(item);
@@ -92,6 +126,14 @@
             var ground = LegendKit.Ground(point);
 
             NaeglingLook.Show(this.Ring, ground + Vector3.up * 0.2f, LegendFx.Big(0.9f, 1.3f) * spin / 3f, tone);
+
+            // a smaller ring marks the heart, unless the heart is nothing or the whole well.
+            var heart = spin * Mathf.Clamp01(this.WellHeart);
+            if (heart > 0f && heart < spin)
+            {
+                NaeglingLook.Show(this.Ring, ground + Vector3.up * 0.2f, LegendFx.Big(0.9f, 1.3f) * heart / 3f, tone);
+            }
+
             NaeglingLook.Show(this.Look, point, LegendFx.Big(1f, 1.5f) * spin / 3f, tone);
             NaeglingLook.Sound(this.Sound, point);
 
@@ -104,8 +146,14 @@
                 // each character is pushed flat away from the grounded centre.
                 var away = OdinsRavens.Flat(other.transform.position - ground);
 
+                // the character the bomb hit takes it whole, however far its own position is
+                // from the grounded centre.
+                var depth = other == first ? 1f : Depth(ground, other, heart, spin);
+                var share = this.WellShare * Mathf.Lerp(this.WellRim, 1f, depth);
+                var push = this.Push * Mathf.Lerp(this.PushRim, 1f, depth);
+
                 Nornahjol.Strike(player, item, other,
-                    this.Blow(LegendKit.Roll(player, item, this.WellShare), legend), this.Push, this.Stagger, away);
+                    this.Blow(LegendKit.Roll(player, item, share), legend), push, this.Stagger, away);
             }
         }
 
